The node ban list is meant to be corrected by hand, yet one typo in it costs the operator every earlier ban: the next recorded failure replaces the unparsable file with a list holding only the new version, and nothing of the old text remains. Before such a list is replaced, its content should be kept next to it, latest one only, with a diagnostics entry saying so and the location available to callers. Trouble keeping it must be logged but must not stop the new ban. Merely reading the list should leave the disk untouched.

The store treats an unparsable ban list as an empty one. In LoadLocked, any exception that is not an IOException or UnauthorizedAccessException ends in a fresh NodeBannedVersionsFile, and the comment at the top of that method admits the consequence: the next successful RecordFailed replaces the file with a list holding only the new version. For a store whose own description says banned versions stay banned until the operator hand-edits the file, that is an awkward hole, because hand-editing is exactly how the file is likely to become invalid.

Take a list where someone drops a comma: { "Versions": [ "0.3.0" "0.4.1" ] }. Today RecordFailed("0.5.0") loads that as an empty list, finds no match, adds 0.5.0 and persists. The disk then holds 0.5.0 alone, the call returns true, and the text naming 0.3.0 and 0.4.1 is gone. With the change the resulting list and the return value are the same, but the broken text sits beside it under the same name with .corrupt appended, so the operator can fix the comma and merge the two entries back.

I consider refusing to write over a corrupt file at all, and decide against it. RecordFailed exists to stop an abandoned version from being tried again, and the rollback guardian calls it with its own version. If a typo made every such call return false, the version that has just failed would stay off the list until somebody noticed. Recording the new ban and keeping the old text serves both needs.

I also don't want to salvage versions from the broken text. Picking quoted strings out of malformed JSON means guessing what the operator meant, and a wrong guess would ban or unban something silently. Keeping the content for a person to look at is honest and much smaller.

The loader is the only place that can tell a corrupt file from a missing or blank one, since all of them come back as an empty list. So LoadLocked gains an out flag that starts false and turns true only in the catch that swallows the parse failure. Missing and blank files leave it false, which is right because there is nothing in them to keep. Read errors are still excluded by the exception filter and propagate as before, so a locked file is never mistaken for a damaged one.

The copying belongs in RecordFailed and not in the loader, because ReadBanned goes through the loader too. Other parts of the program hand ReadBanned over as a delegate for the banned versions, so it probably runs repeatedly, and a read that writes files would be a surprise. ReadBanned therefore discards the flag. The corrupt file is only in danger when it is about to be replaced, and that is directly before PersistLocked. A corrupt load yields no entries, so the already-banned return cannot be taken in that case and the copy step is always reached.

I use File.Copy instead of writing back decoded text, so the kept file matches the damaged one byte for byte even when the damage is in the encoding. Copying is also safer than moving: the list stays in place until AtomicWrite replaces it, so if the later write fails, the original is still there and the next attempt simply repeats both steps. With a single fixed name and overwrite on, those repeats produce one file, not a growing pile.

A single slot does mean a second corrupt list displaces the first copy. I accept that. After the first incident the store has written a valid list itself, so a second breakage most likely means somebody has been editing again and has had the chance to recover the earlier copy. Timestamped names would avoid the loss but would leave a new file behind on every retry, with nobody to clean them up.

If the copy fails with an IOException or UnauthorizedAccessException, I log it and carry on to the write. That can still lose the old text, but it is no worse than what happens today, and the ban being recorded is the more urgent fact. A successful copy is logged as well, because otherwise the operator has no hint that the list was reset. The messages carry only the file name, while the full location is available through a public CorruptCopyPath property, which also gives tests something stable to look at.

A test should write the missing-comma text, call RecordFailed, and check that it returns true, that ReadBanned gives only the new version, and that the file at CorruptCopyPath has the original bytes. Others should pin that ReadBanned on a corrupt file creates no copy, that a missing or blank list creates none either, and that a second corrupt list replaces the first copy. Making CorruptCopyPath a directory should force the copy to fail, and RecordFailed should still return true.

@@ -32,6 +32,11 @@
 ///
 /// <para><b>No clearing path.</b> Banned versions stay banned until
 /// the operator hand-edits the file.</para>
+///
+/// <para><b>Broken hand edits.</b> A list that cannot be parsed reads as
+/// empty. Before <see cref="RecordFailed"/> replaces such a file it copies
+/// it to <see cref="CorruptCopyPath"/>, so the operator can recover the
+/// earlier bans from there.</para>
 /// </summary>
 public sealed class NodeBannedVersionsStore
 {
@@ -40,6 +45,13 @@
     /// <summary>Default JSON path on disk, under the app state root, so it survives host restarts and re-installs.</summary>
     public static string DefaultFilePath =>
         Path.Combine(AppPaths.StateRoot, "QuaraLia", "node-failed-versions.json");
+
+    /// <summary>
+    /// Where an unparsable ban list is kept when <see cref="RecordFailed"/>
+    /// has to replace it: next to the list itself. Only the most recent
+    /// one is kept. The file exists only after that has happened.
+    /// </summary>
+    public string CorruptCopyPath => _filePath + ".corrupt";
 
     public NodeBannedVersionsStore(string? filePath = null)
     {
@@ -73,12 +85,16 @@
         {
             lock (_lock)
             {
-                var file = LoadLocked();
+                var file = LoadLocked(out var corrupt);
                 // The match ignores case, so "V1.0" after "v1.0" is already banned and the first
                 // spelling stored stays on disk.
                 if (file.Versions.Any(v => string.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase)))
                     return true; // already banned; nothing to do.
                 file.Versions.Add(trimmed);
+                // The write below replaces the whole file, so an unparsable list is set aside
+                // first. A failed copy does not hold up the new ban.
+                if (corrupt)
+                    KeepCorruptCopyLocked();
                 // The in-memory add is thrown away if the write fails; the next call reloads from
                 // disk and tries the whole file again.
                 return PersistLocked(file);
@@ -102,7 +118,8 @@
             lock (_lock)
             {
                 // Blank entries from a hand-edited file are hidden from readers but kept on disk.
-                return LoadLocked().Versions
+                // A corrupt file is left alone here; only RecordFailed is about to replace it.
+                return LoadLocked(out _).Versions
                     .Where(v => !string.IsNullOrWhiteSpace(v))
                     .ToList();
             }
@@ -113,13 +130,14 @@
         }
     }
 
-    private NodeBannedVersionsFile LoadLocked()
+    private NodeBannedVersionsFile LoadLocked(out bool corrupt)
     {
+        corrupt = false;
         try
         {
             // A missing or empty file counts as an empty list rather than an error. A corrupt file
-            // also loads as empty, so the next successful RecordFailed replaces it with a list
-            // holding only the new version.
+            // also loads as empty but sets the flag, so RecordFailed can keep a copy before it
+            // replaces the file with a list holding only the new version.
             if (!File.Exists(_filePath)) return new NodeBannedVersionsFile();
             var text = File.ReadAllText(_filePath);
             if (string.IsNullOrWhiteSpace(text)) return new NodeBannedVersionsFile();
@@ -133,7 +151,28 @@
         catch (Exception ex) when (ex is not (IOException or UnauthorizedAccessException))
         {
             // Corrupt — start fresh. Read errors propagate so callers do not overwrite the list.
+            corrupt = true;
             return new NodeBannedVersionsFile();
+        }
+    }
+
+    private void KeepCorruptCopyLocked()
+    {
+        var copyName = Path.GetFileName(CorruptCopyPath);
+        try
+        {
+            // Copied, not moved: the list stays in place until the new one replaces it, and a
+            // retry after a failed write just refreshes the same copy.
+            File.Copy(_filePath, CorruptCopyPath, overwrite: true);
+            CoreDiagnostics.Log(
+                "NODE_BAN_LIST_CORRUPT",
+                $"node-failed-versions could not be parsed; kept as {copyName} before starting a new list");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            CoreDiagnostics.Log(
+                "NODE_BAN_CORRUPT_COPY_FAILED",
+                $"node-failed-versions could not be parsed and {copyName} was not written ({ex.GetType().Name})");
         }
     }
 
